Putting a raised paper back is fragile. The short click that should lower it is handled by whichever paper received it. If that is not the raised paper, the clicked paper's collider shrinks a hundredfold, dragging is switched back on, and the raised paper stays in front of the camera. If a raised paper is disabled, every paper stays locked for good. Disabling any paper also leaves a gap in the stacking heights, so the next paper added can end up at the same height as an existing one.

The click should always lower the paper that is actually raised. Escape should also put it down, with the same PapersBlocked rule. Disabling a paper should leave the shared state and the stack consistent.

Today the only memory of a raise is the static isDragEnabled flag. Nothing records which paper went up. OnMouseUp decides what a short click means from that flag alone. When the flag is true, the clicked paper raises itself. When it is false, the clicked paper "lowers" itself, provided PapersBlocked is 0: it sets its own targetPhase to 0, flips isDragEnabled back to true, multiplies its own BoxCollider size by 0.01 and sends PutDown to its own GameObject. That is only correct when the clicked paper is the raised one.

The enlarged collider of the raised paper is meant to ensure exactly that. It is scaled 100 times in x and y so that clicks land on it. That is a probabilistic guarantee, though, not a structural one. Whether the enlarged box really covers every other paper depends on the camera and on PaperViewpoint, which probably sits close to the camera.

Take papers A and B. A is raised, and a short click reaches B. Under the present lines, B's targetPhase goes from 0 to 0, so nothing moves. B's collider becomes a hundredth of its size, which makes it almost impossible to click again. isDragEnabled becomes true, so every paper can now be dragged while A keeps hovering at the viewpoint with targetPhase 1. A's collider stays a hundred times too large. Clicking A again then raises it a second time and scales its collider by another 100. Under the new lines, the same click lowers A. A's targetPhase becomes 0, its collider returns to its original size, and PutDown goes to A, while B is left exactly as it was.

The root cause is that the raise is a piece of shared state that only half exists. The fix I want is a static reference to the raised paper, alongside the existing isDragEnabled. I keep isDragEnabled rather than deriving it from the reference, because OnMouseDown, OnMouseDrag and the putDownSound check in OnMouseUp all read it. Leaving those lines untouched keeps the drag behaviour exactly as it is. The two fields are only ever set together, in the new raise and release paths, so they cannot drift apart.

I pull raising and lowering out of OnMouseUp into their own methods. Raise sets the reference, clears isDragEnabled, sets targetPhase to 1, scales the collider up, sends Pick and plays pickSound, exactly as the inline code does today. Lowering is static and acts on the raised paper, not on this. It returns early when nothing is raised or when PapersBlocked is not 0, so the existing PapersBlocked rule keeps its meaning.

Below the lowering sits a release step that only resets state. It clears the reference, sets isDragEnabled to true and targetPhase to 0, and shrinks the collider back by 0.01. The public lowering wraps it with the PutDown message and putDownSound, both sent through the raised paper. The split exists because the disable path needs the state reset without any message or sound. The collider arithmetic moves into one small helper that takes a factor, so the 100 and the 0.01 sit in one place. I keep the collider comment in Raise and point it at the release step instead of the bare 0.01.

An alternative the code itself suggests is to keep the branch in OnMouseUp and guard it with a check that this paper is the raised one. That would stop the collider corruption, but a click that misses the raised paper would then do nothing at all. Players would read that as the game ignoring them. Since the header already says the next short click lowers the raised paper, sending any qualifying click to the raised paper is the reading the file itself promises. I also update the header so it says "any paper" explicitly.

Escape is the second way down. The check belongs in Update, because that already runs every frame for every paper. To keep it from firing once per paper, only the raised paper looks at Input.GetKeyDown(KeyCode.Escape). It then goes through the same static lowering, so PapersBlocked still holds the paper up. It still has to be checked that nothing else in the game treats Escape as, say, a quit key in the same frame.

OnDisable currently only removes the paper from all. If the raised paper is disabled, isDragEnabled stays false with nobody able to reset it. Its collider also stays enlarged, which matters if it is enabled again later. The new OnDisable releases the paper when it is the raised one, and also zeroes phase and phaseVelocity. Without that, a re-enabled paper would start at the viewpoint and glide down, because OnEnable resets position but not phase. I deliberately skip SendMessage and the sound there: the object is going inactive, and Unity does not deliver messages to inactive objects reliably.

The stack heights need the same care. Add recomputes every height from the index, but removal does not. Take three papers A, B and C at 0.001, 0.0011 and 0.0012, then disable B. Under the present lines, A and C keep their heights. A newly enabled paper D lands at index 2, which gives tableHeight plus 2 times layerHeight, 0.0012, the same height as C. The two then fight for the same plane. Under the new lines, disabling B recomputes the stack: C drops to 0.0011 and D later takes 0.0012. To share the loop, I move it out of Add into a static restack method that both Add and OnDisable call.

One edge case of the recomputation is a paper being held during a mouse drag when another paper is disabled. Its 0.02 lift is overwritten by its index height until OnMouseDrag restores it from grabPosition or OnMouseUp resets the height anyway. That is a brief visual dip rather than a broken state, so I accept it instead of tracking the lift separately. Another edge case is a click that falls on the raised paper itself. It follows the same path as before, since the static lowering then acts on this. OnMouseDown still moves the clicked paper to the top of the stack as it does today.

Nothing outside the file changes shape. Callers still add the component and set pickSound and putDownSound. The new members are private. Pick and PutDown still go to the raised paper's own GameObject, so receivers on that object keep working. The one behaviour a player notices is that a stray click on another paper now puts the raised paper down instead of breaking the clicked one. Escape also becomes a way to put a paper down.

A test should raise A and send a short click to B, then assert that A's targetPhase is 0, that both colliders have their original sizes and that dragging is enabled again. With PapersBlocked set to 1, the same click and Escape should both leave A raised. Disabling a raised paper should leave dragging enabled and phase at 0. Disabling the middle one of three papers should leave the remaining heights at 0.001 and 0.0011.

@@ -2,8 +2,10 @@
  * Lets papers lie on a table, be dragged across the horizontal plane at y 0, and be raised to
  * PaperViewpoint by a short click. The static all list is the stacking order and sets each paper's
  * height. isDragEnabled is shared by all papers: while one is raised, no paper can be dragged, and
- * the next short click lowers it, provided PapersBlocked is 0. Update eases position and the raise
- * phase toward their targets every frame.
+ * the next short click on any paper, or the Escape key, lowers the raised one, provided
+ * PapersBlocked is 0. A paper disabled while raised releases the lock, and disabling any paper
+ * closes the gap it leaves in the stack. Update eases position and the raise phase toward their
+ * targets every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
 	/// </summary>
 	static List<Draggable> all = new List<Draggable>();
 	static bool isDragEnabled = true;
+	/// <summary>
+	/// The paper currently held at PaperViewpoint, or null while every paper lies on the table. It is
+	/// set and cleared together with isDragEnabled.
+	/// </summary>
+	static Draggable raised;
 	float remainsToDrag;
 	Vector3 grabPoint;
 	Vector3 grabPosition;
@@ -37,13 +44,21 @@
 	Plane plane = new Plane(Vector3.up, Vector3.zero);
 	
 	/// <summary>
-	/// Appends this paper on top and recomputes the heights of every paper.
-	/// </summary>
-	void Add ()
-	{
-		all.Add(this);
+	/// Gives every paper the height of its index in the stacking order.
+	/// </summary>
+	static void Restack ()
+	{
 		for (int i = 0; i < all.Count; i++)
 			all[i].onTableTargetPos.y = tableHeight + layerHeight * i;
+	}
+
+	/// <summary>
+	/// Appends this paper on top and recomputes the heights of every paper.
+	/// </summary>
+	void Add ()
+	{
+		all.Add(this);
+		Restack();
 	}
 
 	void OnEnable ()
@@ -61,7 +76,16 @@
 
 	void OnDisable ()
 	{
+		// A paper leaving while raised must not keep every other paper locked, nor come back
+		// enabled with an enlarged collider or halfway to the viewpoint.
+		if (raised == this)
+		{
+			Release();
+			phase = 0;
+			phaseVelocity = 0;
+		}
 		all.Remove(this);
+		Restack();
 	}
 	
 	void OnMouseDown ()
@@ -117,34 +141,69 @@
 		if (remainsToDrag > 0 && Vector3.Distance(grabPosition, onTableTargetPos) < 0.03f)
 		{	
 			if (isDragEnabled)
-			{
-				targetPhase = 1;
-				isDragEnabled = false;
-				Vector3 boxSize = GetComponent<BoxCollider>().size;
-				// While the paper is raised, its collider is scaled 100 times in x and y, so
-				// clicks over a much larger area reach it; 0.01 undoes this.
-				boxSize.x *= 100;
-				boxSize.y *= 100;
-				GetComponent<BoxCollider>().size = boxSize;
-				SendMessage("Pick", SendMessageOptions.DontRequireReceiver);
-				audio.PlayOneShot(pickSound);
-			}
-			else if (Variables.values["PapersBlocked"] == 0)
-			{
-				targetPhase = 0;
-				isDragEnabled = true;
-				Vector3 boxSize = GetComponent<BoxCollider>().size;
-				boxSize.x *= 0.01f;
-				boxSize.y *= 0.01f;
-				GetComponent<BoxCollider>().size = boxSize;
-				SendMessage("PutDown", SendMessageOptions.DontRequireReceiver);
-				audio.PlayOneShot(putDownSound);
-			}
+				Raise();
+			else
+				LowerRaised();
 		}
 	}
 	
+	/// <summary>
+	/// Multiplies the collider size in x and y by factor.
+	/// </summary>
+	void ScaleCollider (float factor)
+	{
+		BoxCollider box = GetComponent<BoxCollider>();
+		Vector3 boxSize = box.size;
+		boxSize.x *= factor;
+		boxSize.y *= factor;
+		box.size = boxSize;
+	}
+
+	/// <summary>
+	/// Sends this paper to PaperViewpoint and stops all dragging until it is lowered.
+	/// </summary>
+	void Raise ()
+	{
+		raised = this;
+		isDragEnabled = false;
+		targetPhase = 1;
+		// While the paper is raised, its collider is scaled 100 times in x and y, so clicks over a
+		// much larger area reach it; Release undoes this.
+		ScaleCollider(100);
+		SendMessage("Pick", SendMessageOptions.DontRequireReceiver);
+		audio.PlayOneShot(pickSound);
+	}
+
+	/// <summary>
+	/// Returns the raised paper to the table, whichever paper received the click, unless
+	/// PapersBlocked is set.
+	/// </summary>
+	static void LowerRaised ()
+	{
+		if (raised == null || Variables.values["PapersBlocked"] != 0)
+			return;
+		Draggable paper = raised;
+		paper.Release();
+		paper.SendMessage("PutDown", SendMessageOptions.DontRequireReceiver);
+		paper.audio.PlayOneShot(paper.putDownSound);
+	}
+
+	/// <summary>
+	/// Clears the raised state of this paper and enables dragging, without messages or sounds.
+	/// </summary>
+	void Release ()
+	{
+		raised = null;
+		isDragEnabled = true;
+		targetPhase = 0;
+		ScaleCollider(0.01f);
+	}
+
 	void Update ()
 	{
+		if (raised == this && Input.GetKeyDown(KeyCode.Escape))
+			LowerRaised();
+
 		onTablePosition = Vector3.SmoothDamp(onTablePosition, onTableTargetPos, ref onTableVelocity, 0.05f);
 		phase = Mathf.SmoothDamp(phase, targetPhase, ref phaseVelocity, 0.1f);
 
